Markers that spawn a random animal give no say over its age. With a level animal list, any entry can come out, young or adult. Without one, missions below 5 always draw a young variant and later missions mix both. A designer who wants a random adult in an early mission, or only young ones in a late one, has to give up the random pick. Let each marker restrict its random pick to young or to adult animals, unrestricted by default. If the level list holds nothing of that age, use the whole list and warn.

The random pick in getRandomDino has two sources. If levelTarget is set, it draws an index over the whole of levelTarget.randomAnimalList and returns that entry. Otherwise it rolls a number for a fixed table, and the range of the roll depends only on UserPrefs.currentMissionNo. Neither source takes anything from the marker itself, although the marker is where a designer places and configures the spawn.

That leaves a real gap between the two ways a marker can be set up. With isRandom off, dinosaurName fixes one exact animal, including its age. With isRandom on, the designer loses control of species and age together. Wanting variety of species while being sure of the age is an ordinary wish for a scene, and the present fields cannot express it.

The fixed table shows the gap most plainly. Below mission 5 the roll is Random.Range(7,13), which gives 7 to 12, and the comment there says these are young variants only. From mission 5 on the roll is Random.Range(0,13), so 0 to 12, which adds the adults and Compsognathus. So an early mission can never produce a random adult, and a late mission can never promise a young one. The rule is sensible as a default, but a single marker has no means to depart from it.

I want a per-marker setting with three values: no restriction, young only, adult only. An enum field suits this better than two booleans beside isRandom, because two flags would allow both to be set, and I would then have to invent a meaning for that. It also shows in the inspector as one dropdown. I nest the enum in the component because nothing else needs it, and AnimalEnums lives elsewhere and can stay as it is.

The unrestricted value has to come first in the enum. Scenes and prefabs that already hold these markers have no stored value for the new field, so they end up with zero, and zero must mean today's behaviour. With that value the list branch skips the new filtering and reaches the existing Random.Range call over the full count, and the table branch reaches the existing mission check. Each pick still makes a single draw, so the odds for existing markers do not move.

For the list source I collect the entries whose age fits and draw from those. The tempting alternative is to draw again until a fitting entry comes up, but that loops forever when the list has no such entry, and guarding it with a retry limit makes the outcome depend on luck. Filtering first gives an exact answer to whether anything fits. I keep repeated entries in the filtered list, since a level that names an animal twice probably does so to favour it, and removing duplicates would quietly flatten that weighting.

Take a list of Tyrannosauras, STEGOSAURAS_YOUNG, STEGOSAURAS_YOUNG and Compsognathus. Today the index is 0 to 3 and any of the four can come out, whatever the designer had in mind. With the young restriction the filtered list is the two STEGOSAURAS_YOUNG entries, so the result is always STEGOSAURAS_YOUNG. With the adult restriction it is Tyrannosauras and Compsognathus, each with an even chance. Unrestricted, the draw stays over all four.

The awkward case is a list with no entry of the wanted age. I could fall through to the fixed table, which always has both ages, but that could spawn a species the level never listed. The present code gives the parent LevelsTarget precedence over the table, and I take the list to be the statement of which animals belong in that level. So the list wins and the age gives way: the pick goes over the whole list, as it does now. Because the marker then does not do what it was told, I issue a Debug.LogWarning that carries the marker's name and the age asked for. An empty list is not rescued by this; it reaches the same indexing as today and probably fails there in the same way.

For the table source the restriction becomes a choice of range. Young only rolls 7 to 12 with Random.Range(7,13), and adult only rolls 0 to 6 with Random.Range(0,7), the upper bound being exclusive. Both checks come before the mission number check, because an explicit wish on the marker should beat a general default. For mission 3, today's roll is 7 to 12, and a 9 gives STEGOSAURAS_YOUNG. With adult only, the same mission rolls 0 to 6, and a 2 gives Stegosauras. For mission 8 with young only, the range narrows from 0 to 12 down to 7 to 12.

I also need a way to tell whether a list entry is young. A shortcut offers itself in getName, which maps adults to themselves and young variants to their adult, so a value that differs from its mapped name would look young. Its summary also says that any other value falls to the default and returns Compsognathus. If Name holds or later gains further members, that shortcut would call them young by accident. An explicit switch over the six young values is longer, but it says what it means, and everything not named there counts as adult.

Compsognathus deserves a word, since it has no young value among the six. Under this rule it counts as adult, which agrees with the table, where the low rolls cover the adults and Compsognathus together. If the two sources disagreed, a marker could change its meaning merely by being moved under a parent with a LevelsTarget.

The setting concerns only the random pick. A marker with isRandom off uses the dinosaurName it was given, and the field's comment says that the restriction does not touch a configured name. I do not try to warn about a restriction set on a non-random marker, because it is harmless and may just be left over while someone tries out a scene. The header comment does need to change, as it describes the table as chosen by mission number, and that is no longer the whole rule.

getRandomDino is public and takes no arguments, and I leave its signature alone, so any other code that calls it still compiles and gets today's result as long as the marker is unrestricted. The filter needs a generic list, which means importing System.Collections.Generic. That namespace brings in no type called Random, so the unqualified Random calls keep meaning the Unity one.

Tests should pin the default first: unrestricted, mission 3 without a parent list yields only young values over many draws, and mission 5 can yield both ages. Then adult only at mission 3 must never yield a young value, and young only at mission 5 must never yield an adult. With the four-entry list above, young only must always return STEGOSAURAS_YOUNG. With a list holding only Tyrannosauras and young only, the result must be Tyrannosauras along with one warning. Seeding the random state, or simply drawing a few hundred times, is enough for all of these.

@@ -2,14 +2,30 @@
  * Spawns one animal prefab at this marker when the scene starts and links it to a mini mission.
  * The prefab is loaded from Resources by the string form of a Name value: either the configured
  * dinosaurName, or a random pick from the parent LevelsTarget's list or from a fixed table chosen
- * by mission number. The spawned AnimalController gets its flags, starting state and mini mission
+ * by mission number. randomAge can narrow either random pick to young or to adult animals, and for
+ * the fixed table it then replaces the mission number rule. The spawned AnimalController gets its
+ * flags, starting state and mini mission
  * from here, and the marker's own renderer is then hidden. levelTarget has to be looked up before
  * instantiateAnimal runs, because the random pick reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AnimalEnums;
 
 public class AnimalSelfCreator : MonoBehaviour{
+
+    /// <summary>
+    /// Ages that a random pick may return. Any has to stay the first value, because markers
+    /// without a saved setting load as zero and must keep the unrestricted pick.
+    /// </summary>
+    public enum RandomAge{
+        /// <summary>No restriction by age.</summary>
+        Any,
+        /// <summary>Only the young variants.</summary>
+        YoungOnly,
+        /// <summary>Everything but the young variants, so Compsognathus counts as adult.</summary>
+        AdultOnly
+    }
 
     /// <summary>
     /// Its ToString() is the Resources path of the prefab; when isRandom is set, the random pick
@@ -20,6 +36,13 @@
     public bool isObjectiveDino;
     public bool isTargetDino;
     public bool isRandom;
+
+    /// <summary>
+    /// Limits the random pick to young or to adult animals. It has no effect on a configured
+    /// dinosaurName.
+    /// </summary>
+    public RandomAge randomAge = RandomAge.Any;
+
     public bool isOptionalDino=true;
 
     /// <summary>
@@ -84,17 +107,34 @@
 
         public Name getRandomDino(){
             int randmize=0;
-            // A parent LevelsTarget takes precedence, and any index of its list can come out
-            // because the int upper bound of Random.Range is exclusive.
+            // A parent LevelsTarget takes precedence, and without an age limit any index of its
+            // list can come out because the int upper bound of Random.Range is exclusive.
             if(levelTarget){
+                if(randomAge != RandomAge.Any){
+                    List<Name> allowedAnimals = getAllowedAnimals();
+                    if(allowedAnimals.Count > 0){
+                        randmize = Random.Range(0,allowedAnimals.Count);
+                        return allowedAnimals[randmize];
+                    }
+                    // The list decides which animals belong in the level, so it wins over the
+                    // age and the pick below uses all of it.
+                    Debug.LogWarning(gameObject.name + ": no animal in the level list fits " + randomAge + ", picking from the whole list.", gameObject);
+                }
                 randmize = UnityEngine.Random.Range(0,levelTarget.randomAnimalList.Count);
                 return levelTarget.randomAnimalList[randmize];
             }
 
-            // Int Random.Range excludes its maximum, so missions below 5 draw 7 to 12 (young
-            // variants only), while later missions draw 0 to 12 (adults and Compsognathus as
-            // well); e.g. mission 3 with a roll of 9 gives STEGOSAURAS_YOUNG.
-            if(UserPrefs.currentMissionNo < 5){
+            // Int Random.Range excludes its maximum. An age limit on the marker comes first:
+            // YoungOnly draws 7 to 12 and AdultOnly draws 0 to 6 in every mission; e.g. mission 3
+            // with AdultOnly and a roll of 2 gives Stegosauras.
+            // Without a limit, missions below 5 draw 7 to 12 (young variants only), while later
+            // missions draw 0 to 12 (adults and Compsognathus as well); e.g. mission 3 with a
+            // roll of 9 gives STEGOSAURAS_YOUNG.
+            if(randomAge == RandomAge.YoungOnly){
+                randmize = Random.Range(7,13);
+            } else if(randomAge == RandomAge.AdultOnly){
+                randmize = Random.Range(0,7);
+            } else if(UserPrefs.currentMissionNo < 5){
                 randmize = Random.Range(7,13);
             } else{
                 randmize = Random.Range(0,13);
@@ -133,6 +173,49 @@
         }
 
         /// <summary>
+        /// The entries of the parent LevelsTarget's list that randomAge allows. Repeated entries
+        /// stay repeated, so a list that names an animal twice still favours it.
+        /// </summary>
+        private List<Name> getAllowedAnimals(){
+            List<Name> allowedAnimals = new List<Name>();
+            for(int i = 0; i < levelTarget.randomAnimalList.Count; i++){
+                Name candidate = levelTarget.randomAnimalList[i];
+                if(isAllowedAge(candidate)){
+                    allowedAnimals.Add(candidate);
+                }
+            }
+            return allowedAnimals;
+        }
+
+        private bool isAllowedAge(Name candidate){
+            switch(randomAge){
+                case RandomAge.YoungOnly:
+                        return isYoung(candidate);
+                case RandomAge.AdultOnly:
+                        return !isYoung(candidate);
+                default:
+                        return true;
+            }
+        }
+
+        /// <summary>
+        /// True for the young variants only; every other value counts as adult.
+        /// </summary>
+        private bool isYoung(Name candidate){
+            switch(candidate){
+                case Name.VELOCIRAPTOR_YOUNG:
+                case Name.TYRANNOSAURAS_YOUNG:
+                case Name.STEGOSAURAS_YOUNG:
+                case Name.SPINOSAURAS_YOUNG:
+                case Name.PARASAUROLOPHUS_YOUNG:
+                case Name.DIPLODOCUS_YOUNG:
+                        return true;
+                default:
+                        return false;
+            }
+        }
+
+        /// <summary>
         /// Adults map to themselves and young variants to their adult. Any other value,
         /// Compsognathus included, falls to the default and returns Compsognathus.
         /// </summary>
